The rules for which breakpoints may enter the collection are spelled out twice, once in the typed Add and once in the typed Insert. Keep them in a single place so the two cannot drift apart, with the same exceptions in the same order.

The typed Add and the typed Insert each take SyncRoot and then run the same three checks before handing over to the base collection: a null breakpoint throws NullReferenceException, a disposed one throws ObjectDisposedException, and one already contained throws ArgumentException with the text "Breakpoint is in the collection.". The two copies agree today, but nothing keeps them in agreement. If someone tightens a rule or rewords a message in one method, the same breakpoint gets a different answer depending on whether it is appended or inserted.

I move the checks into one private method, CheckNewEntry, which both call as the first statement inside their lock. Having Add call Insert with the count as the index would also remove the copy, but Add returns the index that base.Add gives it, and I would have to check that the base Insert raises the same notifications. A shared check leaves each base call as it is. The method takes no lock of its own. The Contains test is only useful if the monitor stays held until the breakpoint is stored, so the lock belongs to the callers, and the comment on the method says so.

Results do not change. Insert(0, null) throws NullReferenceException with "breakpoint" under the present lines, and it does so through CheckNewEntry as well. Adding the same live breakpoint twice returns an index the first time and throws ArgumentException the second time, before and after. A breakpoint that is both disposed and contained still gets ObjectDisposedException, because the order of the checks is kept. The only trace of the difference is one more frame in the stack trace.

The controller code adds breakpoints to its own collection of last hits through Add, and that call needs no adjustment, since no public signature moves. A test should run the null, disposed and duplicate cases through both typed methods, and confirm the exception type for each and that the collection is left unchanged after a rejection.

@@ -19,11 +19,7 @@
 		public int Add(IBreakpoint breakpoint) {
 			int index;
 			lock (this.SyncRoot) {
-				if (breakpoint == null) { throw new NullReferenceException("breakpoint"); }
-				if (breakpoint.IsDisposed) { throw new ObjectDisposedException("breakpoint"); }
-				if (this.Contains(breakpoint)) {
-					throw new ArgumentException("Breakpoint is in the collection.", "breakpoint");
-				}
+				this.CheckNewEntry(breakpoint);
 
 				index = base.Add(breakpoint);
 			}
@@ -65,13 +61,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the breakpoint may enter the collection. Callers must hold SyncRoot until
+		/// the breakpoint is stored.
+		/// </summary>
+		private void CheckNewEntry(IBreakpoint breakpoint) {
+			if (breakpoint == null) { throw new NullReferenceException("breakpoint"); }
+			if (breakpoint.IsDisposed) { throw new ObjectDisposedException("breakpoint"); }
+			if (this.Contains(breakpoint)) {
+				throw new ArgumentException("Breakpoint is in the collection.", "breakpoint");
+			}
+		}
+
 		public void Insert(int index, IBreakpoint breakpoint) {
 			lock (this.SyncRoot) {
-				if (breakpoint == null) { throw new NullReferenceException("breakpoint"); }
-				if (breakpoint.IsDisposed) { throw new ObjectDisposedException("breakpoint"); }
-				if (this.Contains(breakpoint)) {
-					throw new ArgumentException("Breakpoint is in the collection.", "breakpoint");
-				}
+				this.CheckNewEntry(breakpoint);
 
 				base.Insert(index, breakpoint);
 			}
